The folder picker has no keyboard handling of its own for finishing or abandoning a choice. Someone who walks the tree with the arrow keys should be able to accept the highlighted writable folder with Enter, or back out with Escape. Backing out must leave the caller with no folder and no path, even if one had been highlighted. Enter on a read-only folder must not accept anything.

The closing logic here is written for the mouse. The double-click handler compares the clicked node's folder with GetSelectedFolder() and calls Close() when they match. The stored selection itself follows the tree: it becomes null when the new node is not a FolderNode or its folder lacks write permission. So a keyboard user can probably already move the selection correctly, but these handlers give them no key to say "this one" or "never mind".

Abandoning is the more delicate half. GetPath returns null only when GetSelectedFolder() is null, and Close() does nothing to the stored folder. If Escape merely closed the window, a folder that was highlighted on the way would still come back as the answer. I know the calling window tests GetSelectedFolder() for null, then asks for GetPath() and the folder's ID, so null is already the signal for "nothing chosen". Clearing the selection before closing reuses that signal, and the caller needs no new result to check.

I put this in an OnKeyDown override on the window, not in the preview variant. The bubbling event reaches the window after the focused control has had its turn, so a focused button that consumes Enter keeps doing so, and I return early when the event is already handled. Another option is marking buttons as default and cancel in the markup, but a cancel button alone would not clear the stored folder, so code would be needed here anyway.

Take a writable folder with ID 7 highlighted. Today neither Enter nor Escape does anything in these handlers, and the stored folder stays at ID 7. With the override, Enter closes the dialog and the caller reads ID 7 and its path as after a double-click. Escape sets the selection to null first, so GetPath() gives null and the caller's ID is null. Now take a read-only folder: the stored selection is already null, so Enter falls through without closing and without marking the event handled. Leaving it unhandled matters, because any default button the window may have then behaves as it does now. Escape on that node simply closes with null.

The summary on GetPath has to mention Escape, since the last highlighted folder may well be writable and the result is still null. Existing calls need no change, as no signature moves. A test should pin four cases: Enter with a writable selection closes and keeps it, Enter with no stored selection leaves the window open and the event unhandled, Escape after a writable selection yields null from both GetSelectedFolder() and GetPath(), and other keys pass through untouched. It is also worth checking by hand that arrow keys move the tree selection as I expect.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Returns null whenever the last selection was not a writable folder, for example after
-        /// clicking a read-only node.
+        /// clicking a read-only node. Also returns null after the dialog was dismissed with
+        /// Escape, whatever was selected before.
         /// </summary>
         public string GetPath() {
             if (GetSelectedFolder() == null) { 
@@ -87,6 +88,32 @@
                 if (folder == GetSelectedFolder()) {
                     Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the stored selection, like a double-click on it. Without a stored
+        /// selection, for example on a read-only folder, the key is left unhandled and the dialog
+        /// stays open. Escape drops the stored selection before closing, so that the caller does
+        /// not mistake the last highlighted folder for a choice.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Enter:
+                    if (GetSelectedFolder() != null) {
+                        e.Handled = true;
+                        Close();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    SetSelectedFolder(null);
+                    Close();
+                    break;
             }
         }
 
